A caller that resolves a script parameter can only have it checked for read-only access and value limits at the moment of resolution. If the caller learns only later that the parameter is written, or which value it gets, the resolved object offers nothing to check with, so the name has to be resolved a second time. Let an already resolved parameter say whether it may be written, and let it be checked for writing and against its limits later, for a source line the caller supplies. Existing calls must keep their results, errors and error order.

GetCanCode has everything it needs to judge a write: the MessageData behind the parameter carries ReadOnly, IsCommand, MinValue, MaxValue and the two limit strings. It uses them only when throwIfReadonly or validateMinMax is set, and then drops the data. The object it returns keeps CCCode, Mnemonic and Type, so a caller that passes neither flag receives a resolved parameter that can no longer be checked.

That matters because the compiler does not always know the outcome when it resolves the name. PopParamLine, for instance, is built from a CanRes that was obtained with only the parameter name and the context, so neither check is requested there. A caller in that position that later wants a check has to call GetCanCode again with other flags, which repeats the whole lookup just to reach two comparisons and a flag.

The smallest remedy is to let CanRes hold on to its MessageData and offer the checks itself. I add a property, IsWritable, for callers that only need to ask, and two methods, CheckWritable and CheckLimits, for callers that want the usual CompilerException. GetCanCode then calls the same two methods, so the rules stay in one place and the immediate and later checks cannot drift apart.

I considered copying MinValue, MaxValue, their string forms and the flags into public properties instead. That would widen the class by six members and leave each caller to rebuild the comparisons and the error texts, including the exception for commands. Keeping the data in a private field exposes only the answers. Another boolean argument on GetCanCode would not help either, because the problem is when the check runs, not which checks exist.

The methods take a line number rather than a ParserRuleContext. The present checks use the context only for context.start.Line, and line classes such as PushParamLine receive a plain origLine, so an int serves both kinds of caller. GetCanCode passes context.start.Line, which is the same value it puts in the exception today.

One detail needs care: the name in the error text. The current checks format the local variable mnemonic, which is the string handed to GetMessageData, whereas the Mnemonic property comes from data.Mnemonic. The two are probably equal, but they could differ, for example in letter case, if the lookup is lenient. To keep the messages identical I store the looked-up name through a private constructor and use it in the checks. The public constructor keeps its signature and passes data.Mnemonic as the name, since it has no other one to offer.

Take a parameter whose MinValue is 0 and MaxValue is 100, with a value of 150. Today GetCanCode with validateMinMax set throws the MaxValueError, and with both flags false it returns an object that has no way to reject 150. With the new members the first call still throws the same error, and the second still returns normally, but the caller can then run CheckLimits(150, 12) and get the MaxValueError for line 12. CheckLimits(100, 12) passes, because the comparisons stay strict and both bounds are therefore inclusive.

For write access, a parameter with ReadOnly true and IsCommand false gives IsWritable false, and CheckWritable throws the ReadOnlyParameterError. If IsCommand is true as well, IsWritable is true and nothing is thrown, which matches the present condition. The order inside GetCanCode also stays as it is: the write check comes first, then the lower bound, then the upper bound. A read-only parameter given an out-of-range value therefore still reports the read-only error when both checks are requested. A NaN value passes both comparisons today, and it passes CheckLimits for the same reason.

Tests should pin down that resolving without flags still succeeds for a read-only parameter, and that CheckWritable on that result then throws with the line passed in rather than the line of the original rule. They should also cover values equal to each bound, values just outside them, and a command flagged read-only. A comparison of the message from GetCanCode with the message from the later check on the same parameter would confirm that both use the same name. The comment at the top of the file also has to change, because it describes the checks only as part of resolving and ties every error to the rule being compiled.

@@ -1,7 +1,9 @@
 /*
  * Resolves a script parameter name to a bus code and its message data, then optionally rejects
- * writes to read-only parameters and values outside the parameter's limits. Every failure is
- * reported as a CompilerException carrying the source line of the rule being compiled.
+ * writes to read-only parameters and values outside the parameter's limits. The same checks can be
+ * run later on the resolved object, when the caller learns only then that it writes, or what value.
+ * Every failure is reported as a CompilerException carrying the source line of the rule being
+ * compiled, or the line passed to the later check.
  */
 using SyvaZo.Services;
 using Antlr4.Runtime;
@@ -14,11 +16,40 @@
         public string Mnemonic { get; }
         public NumberType Type { get; }
 
-        public CanRes(int ccCode, MessageData data)
+        // Commands count as writable even when they are flagged read-only.
+        public bool IsWritable => !_data.ReadOnly || _data.IsCommand;
+
+        private readonly MessageData _data;
+        // The name the message data was looked up by. The checks use it in their error texts.
+        private readonly string _name;
+
+        public CanRes(int ccCode, MessageData data) : this(ccCode, data, data.Mnemonic) { }
+
+        private CanRes(int ccCode, MessageData data, string name)
         {
             CCCode = ccCode;
             Mnemonic = data.Mnemonic;
             Type = NumberTypes.MsgDataType(data);
+            _data = data;
+            _name = name;
+        }
+
+        // Throws if a script may not write to this parameter. The error is reported at the given line.
+        public void CheckWritable(int line)
+        {
+            if (!IsWritable)
+                throw new CompilerException(line, QualaTix.Local.Format(QualaTix.Local.ReadOnlyParameterError, _name));
+        }
+
+        // Throws if val is outside the parameter's limits. The error is reported at the given line.
+        public void CheckLimits(double val, int line)
+        {
+            // Both bounds are inclusive, so a val equal to MinValue or MaxValue passes.
+            if (val < _data.MinValue)
+                throw new CompilerException(line, QualaTix.Local.Format(QualaTix.Local.MinValueError, _name, _data.MinValueStr));
+
+            if (val > _data.MaxValue)
+                throw new CompilerException(line, QualaTix.Local.Format(QualaTix.Local.MaxValueError, _name, _data.MaxValueStr));
         }
 
         public static CanRes GetCanCode(
@@ -56,25 +87,17 @@
             }
 
             var data = SyvaZoHelper.GetMessageData(mnemonic);
-            var result = new CanRes(ccCode, data);
+            var result = new CanRes(ccCode, data, mnemonic);
             // When neither check is requested, the result is returned without looking at ReadOnly
             // or the limits.
             if (!throwIfReadonly && !validateMinMax)
                 return result;
 
-            // Commands pass even when they are flagged read-only.
-            if (throwIfReadonly && data.ReadOnly && !data.IsCommand)
-                throw new CompilerException(context.start.Line, QualaTix.Local.Format(QualaTix.Local.ReadOnlyParameterError, mnemonic));
+            if (throwIfReadonly)
+                result.CheckWritable(context.start.Line);
 
             if (validateMinMax)
-            {
-                // Both bounds are inclusive, so a val equal to MinValue or MaxValue passes.
-                if (val < data.MinValue)
-                    throw new CompilerException(context.start.Line, QualaTix.Local.Format(QualaTix.Local.MinValueError, mnemonic, data.MinValueStr));
-
-                if (val > data.MaxValue)
-                    throw new CompilerException(context.start.Line, QualaTix.Local.Format(QualaTix.Local.MaxValueError, mnemonic, data.MaxValueStr));
-            }
+                result.CheckLimits(val, context.start.Line);
 
             return result;
         }
